Cached grid state goes stale when what it was worked out from changes. Bumping the row layout version leaves the rows' child elements version and the version the greatest scroll position is cached at unchanged, so old positions can be reused with new row metrics. A column header height bump does not touch the scroll position's version either. Switching UseFixedHeaders on a live layout invalidates nothing.

Each of these changes should make the dependent cached state count as out of date, so that rows and scroll limits follow it. Setting UseFixedHeaders to its current value should invalidate nothing.

The layout keeps a set of counters, and other classes remember the counter value at which they last worked something out. That only holds up if a counter moves whenever the thing behind it changes. Reading the bump methods with that in mind, I find three changes that do not reach everything depending on them: the rows' layout, the column headers' height, and UseFixedHeaders.

BumpRowLayoutVersion increments rowLayoutVersion and then calls BumpCellChildElementsCacheVersion. It does not itself touch rowChildElementsCacheVersion or scrollToFillVersion. Yet a row element places its child elements inside a row whose metrics have just been declared old, and the greatest scroll position depends on how many rows of a given height fill a region. Both are derived from the row metrics, so both should expire with them. The property change handling already calls BumpRowChildElementsCacheVersion next to BumpRowLayoutVersion, which tells me the dependency is real and is left for each caller to remember.

Some numbers make it concrete. Say rowLayoutVersion is 4, rowChildElementsCacheVersion is 7 and scrollToFillVersion is 2, and a row element and a scroll region were both verified at those values. After BumpRowLayoutVersion today the three are 5, 7 and 2, assuming the cell bump only concerns its own counter. The row helper compares 7 with 7 and is told its children are current, and RowScrollRegion compares 2 with 2 and keeps its cached maximum if that is not negative. With the dependent counters moving too, the values are 5, 8 and 3, and both comparisons fail as they should.

Column header height is a smaller instance of the same thing. BumpColumnHeaderHeightVersionNumber increments its own counter and stops. Headers share the vertical room with the rows, so taller headers leave space for fewer rows and the last useful scroll position shifts. I want that bump to expire the scroll position as well. I am leaving the rows' child elements out of it, because a header of another height says nothing about where cells sit inside a row.

UseFixedHeaders is the one a user of the control can hit directly, since it is public and settable. The setter is a bare assignment. Whether the columns scroll with their headers fixed decides where cells are placed within a row when the grid is scrolled sideways, so row elements made under the old setting hold the wrong positions. With the child elements version at 7, going from false to true leaves it at 7 today; it should become 8, and assigning true again should leave it at 8. That second case is why I want an early return when the value is unchanged: code that sets the property repeatedly should not throw away good elements each time.

For that setter I considered simply calling BumpRowLayoutVersion, which would cover everything in one go. I prefer the two child element bumps, for rows and for cells. Fixing headers is a matter of horizontal placement, so there is no reason to recompute row heights or the greatest vertical scroll position. It also keeps each invalidation matched to its cause, which makes the next reader's job easier.

The other route would be to leave the bump methods alone and have every caller bump all the right counters. That is the arrangement that leaves the gap, and it spreads knowledge of the dependencies over many classes. Putting it where the counters live means a caller only says what changed. For the scroll position I want one small private method named for its purpose, shared by the row layout and header height bumps, so the reason for touching scrollToFillVersion is written down once.

Callers that already bump both versions will now move the child elements counter twice. That is harmless: the known comparisons on these counters test for equality or inequality, never for a distance, so 9 expires an element made at 7 just as well as 8 does. SummaryValue bumps only the child elements version, and that method keeps doing just that, so a changed summary does not start recomputing row metrics. The real cost is some extra positioning after a layout bump, which is work that was wrongly skipped before.

There are limits worth stating. Changing UseFixedHeaders marks the cached elements as old but does not itself ask the control to repaint; they are positioned again the next time the rows are laid out. I also still have to check that BumpCellChildElementsCacheVersion is safe while a layout is being loaded, since the setter may run then. It is probably just another counter, and BumpRowLayoutVersion already calls it unconditionally.

Tests should read the counters around each operation. A row layout bump must change RowLayoutVersion, RowChildElementsCacheVersion and ScrollToFillVersion. A header height bump must change ColumnHeaderHeightVersionNumber and ScrollToFillVersion while leaving RowChildElementsCacheVersion alone. Flipping UseFixedHeaders in either direction must change RowChildElementsCacheVersion and leave RowLayoutVersion as it was, and setting it to the value it already has must change none of them.

@@ -15,15 +15,31 @@
 			get { return this.rowLayoutVersion; }
 		}
 
+		/// <summary>
+		/// Bumps the version of the rows' layout, and with it the versions of what is worked out
+		/// from the row metrics: the child elements of the rows and of the cells, and the
+		/// greatest scroll position of the row scroll regions.
+		/// </summary>
 		internal void BumpRowLayoutVersion( )
 		{
 			this.rowLayoutVersion++;
+
+			// The child elements of a row are positioned by the row metrics, so the ones
+			// positioned by the old metrics must not be reused.
+			//
+			this.BumpRowChildElementsCacheVersion( );
+
+			// Rows of another height fill a scroll region from another position.
+			//
+			this.InvalidateGreatestScrollPosition( );
+
 			this.BumpCellChildElementsCacheVersion( );
 		}
 
 		/// <summary>
 		/// The version of the rows' child elements; a row element made at an older version
-		/// positions its child elements again.
+		/// positions its child elements again. It moves along with the version of the rows'
+		/// layout, and when <see cref="UseFixedHeaders"/> changes.
 		/// </summary>
 		internal int RowChildElementsCacheVersion
 		{
@@ -43,9 +59,17 @@
 			get { return this.columnHeaderHeightVersionNumber; }
 		}
 
+		/// <summary>
+		/// Bumps the version of the column headers' height, and with it the version of the
+		/// greatest scroll position of the row scroll regions.
+		/// </summary>
 		internal void BumpColumnHeaderHeightVersionNumber( )
 		{
 			this.columnHeaderHeightVersionNumber++;
+
+			// The headers take their height from the room the rows are scrolled in.
+			//
+			this.InvalidateGreatestScrollPosition( );
 		}
 
 		/// <summary>
@@ -57,11 +81,21 @@
 		}
 
 		/// <summary>
-		/// The version the row scroll regions' greatest scroll position is cached at.
+		/// The version the row scroll regions' greatest scroll position is cached at; it moves
+		/// along with the versions of the rows' layout and of the column headers' height.
 		/// </summary>
 		internal int ScrollToFillVersion
 		{
 			get { return this.scrollToFillVersion; }
+		}
+
+		/// <summary>
+		/// Makes the row scroll regions work out their greatest scroll position again. Called
+		/// when the height of the rows, or the room left for them, may have changed.
+		/// </summary>
+		private void InvalidateGreatestScrollPosition( )
+		{
+			this.scrollToFillVersion++;
 		}
 
 		#endregion // Versions
@@ -143,7 +177,20 @@
 		public bool UseFixedHeaders
 		{
 			get { return this.useFixedHeaders; }
-			set { this.useFixedHeaders = value; }
+			set
+			{
+				if ( value == this.useFixedHeaders )
+					return;
+
+				this.useFixedHeaders = value;
+
+				// The cells are placed differently in their rows when the headers are fixed,
+				// so the elements positioned under the old setting must not be reused. The
+				// row metrics do not depend on the setting and stay valid.
+				//
+				this.BumpRowChildElementsCacheVersion( );
+				this.BumpCellChildElementsCacheVersion( );
+			}
 		}
 
 		protected bool ShouldSerializeUseFixedHeaders( )
